The match clock gives no sign that time is running out. It counts down in the same look from the first second to the last, so in the closing seconds of regulation or overtime a player has to read the digits to notice that the period is nearly over. The clock should show the last seconds of a period in a warning color and blink while those seconds run. At 0:00 it should stay steady. The threshold, color and blink speed should be set in the inspector alongside the screen's other references. Either the threshold or the blinking can be turned off there.

Today the clock is handled only by `UpdateClock`. It clamps the time left at zero and rounds it up to whole seconds with `Mathf.CeilToInt`. If that second is the one already shown in `shownClockSeconds` it returns early. Otherwise it writes the text as minutes and two-digit seconds. The Text's color is never touched, so the clock looks the same at 4:59 as at 0:03. The program drives this from the match state. It calls `UpdateClock` with `MATCH_REGULATION_DURATION - matchTime` during regulation and with the regulation plus overtime duration minus `matchTime` during overtime. A period's closing seconds are exactly where the player most needs a cue, and the screen has nothing for them.

I want a small, self-contained display feature that needs nothing from the callers. The clock should turn to a warning color once the shown seconds fall to a threshold. It should blink between that color and its normal color while time is still running. At 0:00 it should hold the warning color steady, because the period is over and nothing is counting down any more. Callers keep calling `UpdateClock` with a float exactly as now. The signature and the text it writes stay the same, so every present call site compiles and shows the same digits.

The settings go where the rest of this screen is configured, as public fields for the inspector: `clockWarningColor` defaulting to red, `clockWarningSeconds` defaulting to 10, and `clockBlinkInterval` defaulting to half a second. A threshold of 0 turns the warning off entirely, and an interval of 0 gives a steady warning color with no blinking. New serialized fields on an existing component pick up their initializer values when the scene is loaded, so the match scene gets sensible behavior without anyone touching it.

The normal color must come from the Text itself, not from a hard-coded white. Otherwise whatever the designer picked in the inspector would be lost the first time the warning ends. So `Awake` records `clockText.color` into `clockNormalColor`, next to the existing line that hides the finish button. I extend the `Awake` comment to say so.

I keep the decision about whether the clock is in warning state inside `UpdateClock`, right after the text is written. It only reaches that point when the shown second changes, which suits the design: the warning state can only change when the shown second does. It computes `warning` as `clockWarningSeconds > 0 && seconds <= clockWarningSeconds`. It computes `blink` as warning, seconds above zero, and a positive interval. It calls a small private helper only when either of those differs from the stored `clockWarning` and `clockBlinking`. The helper sets both flags, restarts the blink timer at zero and sets the color, to the warning color when entering warning and back to `clockNormalColor` when leaving it. Calling the helper only on a change matters. If it ran every second, it would reset `clockBlinkTimer` each time, and the rhythm would stutter once a second instead of alternating evenly.

The blinking lives in `Update`, which already ticks the bad network note's timer with `Time.deltaTime`. While `clockBlinking` is set, `Update` adds the frame time to `clockBlinkTimer` and lights the clock when `Mathf.FloorToInt(clockBlinkTimer / clockBlinkInterval)` is even. Because the helper starts the timer at zero and sets the warning color, the first interval is lit, so the change is visible at once. The `Update` check also requires `clockBlinkInterval > 0f`. If someone sets the interval to zero in the inspector mid-match, this avoids dividing by zero, and the clock simply stays in whatever color it last had until the next second switches it to steady.

Another approach the code suggests is to compare `secondsLeft` directly inside `Update`. This component does not know the time, though; it only learns it through `UpdateClock`, and keeping all clock state keyed to the shown second avoids a disagreement between the digits and the color. I also considered driving the warning from `UpdateMatchStatus`, since the status strings name the periods. That would tie a visual cue to text that might change, and it would not know when the last seconds begin.

Overtime needs no special handling. When regulation reaches zero, the clock sits at 0:00 in steady red. When overtime starts, the caller probably passes a larger time left, so `seconds` jumps above the threshold. `warning` becomes false, and the helper restores the normal color. The last seconds of overtime then warn again the same way.

`ResetMatchDisplay` needs care because of the early return in `UpdateClock`. After a match that ended at 0:00 in warning, the reset's `UpdateClock(GameConstants.MATCH_REGULATION_DURATION)` normally changes the shown second and clears the warning on its own. If the shown second already equalled the full duration, though, the early return would skip the check. So the reset sets `shownClockSeconds` to -1 and calls the helper with warning and blink off before `UpdateClock`. The clock is then recomputed from scratch and always starts the next match in its normal color.

Three examples show the difference. With `secondsLeft` at 9.3, `CeilToInt` gives 10 and the text is "0:10". Today it is drawn in the Text's normal color. With the new lines and the default threshold of 10, 10 <= 10 and 10 > 0, so the clock turns red and starts blinking every half second. With `secondsLeft` at 75.2, the shown second is 76 and the text is "1:16" both before and after, in the normal color, since 76 is above the threshold. With `secondsLeft` at -0.4, the clamp gives 0 and the text "0:00". Today that is in the normal color; with the new lines it is red and steady, because blink requires seconds above zero.

A test should check several things. The clock color equals the recorded normal color above the threshold and switches exactly at the threshold, not one second earlier. It is steady at zero. Setting `clockWarningSeconds` to 0 keeps it normal all the way down. A jump from 0 back up to an overtime value restores the normal color. `ResetMatchDisplay` after a match that ended in warning leaves the normal color even when the full duration equals the last shown second. The text produced for any input must be unchanged. Finally, I update the class summary and the `UpdateClock` summary to describe the warning, so neither comment stays incomplete.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The match screen: the players' names and scores by ship (ship 0 is this peer's own player),
 /// the clock, the match status, messages, bad network notes, and at the end the result with the
-/// finish button. The Texts and the button are set in the inspector.
+/// finish button. The Texts and the button are set in the inspector. The last seconds of a period
+/// are shown on the clock in a warning color, blinking while time still runs.
 /// </summary>
 public class UIController : MonoBehaviour
 {
@@ -15,16 +16,25 @@
     public Text messageText;
     public Text networkText;
     public GameObject finishButton;     // Button + EndOfMatchFinishButton, shown at the end only
+    public Color clockWarningColor = Color.red;
+    public int clockWarningSeconds = 10;    // the clock turns clockWarningColor at this many seconds left, 0 for never
+    public float clockBlinkInterval = 0.5f; // seconds between blinks while time runs, 0 for a steady color
 
     int shownClockSeconds = -1;
     float networkInfoTimer;
+    Color clockNormalColor;
+    bool clockWarning;
+    bool clockBlinking;
+    float clockBlinkTimer;
 
     /// <summary>
     /// The finish button stays hidden until the end, so its own Start runs when it is shown.
+    /// The clock's color from the inspector is kept as its normal color.
     /// </summary>
     void Awake()
     {
         finishButton.SetActive(false);
+        clockNormalColor = clockText.color;
     }
 
     void Update()
@@ -37,6 +47,14 @@
             {
                 networkText.text = "";
             }
+        }
+
+        // A clock in its warning color blinks while time still runs.
+        if (clockBlinking && clockBlinkInterval > 0f)
+        {
+            clockBlinkTimer += Time.deltaTime;
+            bool lit = Mathf.FloorToInt(clockBlinkTimer / clockBlinkInterval) % 2 == 0;
+            clockText.color = lit ? clockWarningColor : clockNormalColor;
         }
     }
 
@@ -67,7 +85,8 @@
 
     /// <summary>
     /// Shows the time left as m:ss, rounded up to whole seconds; the text changes only when the
-    /// shown second does.
+    /// shown second does. From clockWarningSeconds down the clock is in clockWarningColor,
+    /// blinking above 0:00 and steady at 0:00.
     /// </summary>
     public void UpdateClock(float secondsLeft)
     {
@@ -79,6 +98,13 @@
 
         shownClockSeconds = seconds;
         clockText.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+
+        bool warning = clockWarningSeconds > 0 && seconds <= clockWarningSeconds;
+        bool blink = warning && seconds > 0 && clockBlinkInterval > 0f;
+        if (warning != clockWarning || blink != clockBlinking)
+        {
+            SetClockWarning(warning, blink);
+        }
     }
 
     public void UpdateScore(int shipID, int score)
@@ -98,6 +124,18 @@
     }
 
     /// <summary>
+    /// Puts the clock in or out of its warning color. Blinking starts lit and alternates every
+    /// clockBlinkInterval.
+    /// </summary>
+    void SetClockWarning(bool warning, bool blink)
+    {
+        clockWarning = warning;
+        clockBlinking = warning && blink;
+        clockBlinkTimer = 0f;
+        clockText.color = warning ? clockWarningColor : clockNormalColor;
+    }
+
+    /// <summary>
     /// Before a match: no score, the full clock, waiting for players. The names are the seated
     /// players' own.
     /// </summary>
@@ -107,6 +145,9 @@
         {
             scoreTexts[i].text = "0";
         }
+        // The clock is worked out afresh, out of any warning left from the last match.
+        shownClockSeconds = -1;
+        SetClockWarning(false, false);
         UpdateClock(GameConstants.MATCH_REGULATION_DURATION);
         statusText.text = "Waiting for players";
         messageText.text = "";
